When the full screen image dialog shows only the placeholder or stays blank, the dialog itself records nothing about why. A missing URL, a message that is not a URL, a failed still image and a failed GIF cannot be told apart from its own output. Please make the log explain each case: no URL at all, and whether the dialog was restored from saved state, or a load that started, succeeded or failed, with its kind, time taken and cause. Chat text and query strings should stay out of the messages we compose. What appears on screen must not change.

ShowImage has three ways to go and none of them leaves a trace. A null or empty _imageUrl puts image_holder_simple in the view and returns. A GIF goes through AsGif straight into the view. A still image goes through Glide with RequestOptions that carry the same placeholder. Whatever Glide does afterwards, this class never hears of it, because neither chain registers anything that would be told about the outcome.

That matters because the outcomes look alike. A still image that fails leaves the placeholder showing, since no error drawable is set, and that is the same drawable the empty URL branch sets. A GIF that fails has no placeholder, so the view probably just stays blank. Glide probably writes its own warning for a failed load under its own tag, but that cannot say that this dialog asked for it or whether the GIF path was taken, and it says nothing in the empty URL case, where Glide is not called.

The caller makes this more than theoretical. The chat conversation fragment passes ticketChatObj.Message as the URL and derives the GIF flag from ticketChatObj.ChatType being Gif. So the string is the body of a chat message, and if the type and the body ever disagree, ordinary text or an empty string arrives here. I want the log to show that plainly.

For the empty case one more fact is worth having. _imageUrl is a plain field, so a dialog that the system recreates probably comes back with null in it, while a null from the chat message means something different. The saved state bundle separates the two well enough: it is null for a dialog shown fresh and probably non-null for a recreated one. I pass savedInstanceState != null into ShowImage as a bool and print it along with whether the value was null or empty. I only report this; making the URL survive recreation would change what the user sees and is a separate task.

For the real loads, Glide's request listener is the right hook. Both chains can take one through Listener directly after Load, so they report in the same way. The alternatives are weaker: a try/catch around the chain would miss failures, since loading happens after Into returns, and a custom target would replace the ImageView handling that Into already gives us. An error drawable would help the user distinguish cases, but it changes the screen and still gives no cause.

The detail that can break things is the return value. A listener that returns true tells Glide the event is handled, and Glide then does not update the target, so a successful image would never appear. Both callbacks therefore return false, which leaves placeholder and image handling to Glide exactly as when no listener is present. I put a comment there, because it is an easy thing to get wrong later.

The listener is a small nested class that keeps only a description string and a start time from SystemClock.ElapsedRealtime. It holds no reference to the dialog or the view, so it cannot prolong the life of either. It writes a debug line on success with the elapsed milliseconds and the DataSource, which tells a cached image from a downloaded one, and a warning on failure with the GlideException attached so the cause is in the log. That exception may be null according to Glide's contract, and Log.Warn accepts a null throwable.

What goes into the text needs some care. Because the value may be chat text, I do not print it raw. If it parses as an absolute http or https address, the message holds scheme, authority and path, without the query string, which can be long and specific to one user. Anything else is reduced to its length. This only governs the text composed here; the attached exception may carry its own wording from the network layer, and that is worth checking once on a device.

Take an _imageUrl of cat.gif with the GIF flag set. Today the string goes to Glide, the load most likely fails, and this class is silent. With the change there is a debug line reading Loading GIF: a value of 7 characters that is not a web URL, and then, when Glide gives up, a warning that starts with Failed to load followed by the same description, the elapsed time and the exception. Take null in a freshly shown dialog: today the placeholder appears and nothing is written; afterwards the same placeholder appears, with a warning that says No image URL (null), showing the placeholder. Restored from saved state: False.

One case stays without a closing line. If the user closes the dialog before the load ends, Glide probably cancels the request and calls neither callback, so a Loading line with no follow-up is itself the sign of an abandoned load. I think that is acceptable, and the start line is there partly for that reason. Debug level suits the two routine lines, and warnings are kept for the cases where the user is left without the picture.

Tests should pin down that both callbacks return false, since the picture depends on it, and that an empty URL still sets the placeholder without starting a load. The description deserves a few inputs too: a web address with a query, which must come out without it, and plain text, which must come out as a length only. ShowImage is private and gains a parameter, so its one call in OnCreateView changes with it, while NewInstance and Show, which the chat fragment uses, are called as before. The comment at the top of the file should also mention the logging.

@@ -1,13 +1,18 @@
 /*
  * Shows one image full screen in a dialog, loaded from a URL with Glide. NewInstance stores the
  * URL and whether it is a GIF. OnCreateView wires the close text to Dismiss and starts the load,
- * and OnStart stretches the dialog window to match its parent in both directions.
+ * and OnStart stretches the dialog window to match its parent in both directions. A missing URL
+ * and the start and outcome of each load are written to the Android log.
  */
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Com.Bumptech.Glide;
+using Com.Bumptech.Glide.Load;
+using Com.Bumptech.Glide.Load.Engine;
 using Com.Bumptech.Glide.Request;
+using Com.Bumptech.Glide.Request.Target;
 
 namespace ZalmeRex.Droid.Source.Views.Fragments.DialogFragments
 {
@@ -17,6 +22,8 @@
     public class FullScreenImageDialogFragment : Android.Support.V4.App.DialogFragment
     {
         #region Data Members
+
+        const string LogTag = "FullScreenImage";
 
         ImageView _fullScreenImgView;
         TextView _closeImgTV;
@@ -59,7 +66,7 @@
             _fullScreenImgView = view.FindViewById<ImageView>(Resource.Id.fullScreenImgView);
             _closeImgTV = view.FindViewById<TextView>(Resource.Id.closeImgTV);
             _closeImgTV.Click += (sender, e) => Dismiss();
-            ShowImage();
+            ShowImage(savedInstanceState != null);
             return view;
         }
 
@@ -78,14 +85,21 @@
 
         #region Private Methods
 
-        private void ShowImage()
+        private void ShowImage(bool isRestored)
         {
-            // A null or empty URL shows the placeholder drawable, and Glide is not called.
+            // A null or empty URL shows the placeholder drawable, and Glide is not called. It is
+            // logged, because on screen it looks the same as a still image that failed to load.
             if (string.IsNullOrEmpty(_imageUrl))
             {
+                string missing = _imageUrl == null ? "null" : "empty";
+                Log.Warn(LogTag, $"No image URL ({missing}), showing the placeholder. Restored from saved state: {isRestored}");
                 _fullScreenImgView.SetImageResource(Resource.Drawable.image_holder_simple);
                 return;
             }
+
+            string description = (_isGif ? "GIF: " : "still image: ") + DescribeUrl(_imageUrl);
+            Log.Debug(LogTag, $"Loading {description}");
+            var loadListener = new ImageLoadListener(description);
 
             if (_isGif)
             {
@@ -93,6 +107,7 @@
                 Glide.With(Activity)
                     .AsGif()
                     .Load(_imageUrl)
+                    .Listener(loadListener)
                     .Into(_fullScreenImgView);
             }
             else
@@ -102,7 +117,54 @@
                 RequestOptions options = new RequestOptions();
                 options.FitCenter();
                 options.Placeholder(Resource.Drawable.image_holder_simple);
-                Glide.With(Activity).Load(_imageUrl).Apply(options).Into(_fullScreenImgView);
+                Glide.With(Activity).Load(_imageUrl).Listener(loadListener).Apply(options).Into(_fullScreenImgView);
+            }
+        }
+
+        /// <summary>
+        /// Describes the URL for the log. The query string is left out, and a value that is not
+        /// a web URL is given by its length only, because it may be the text of a chat message.
+        /// </summary>
+        private static string DescribeUrl(string url)
+        {
+            System.Uri uri;
+            if (System.Uri.TryCreate(url, System.UriKind.Absolute, out uri)
+                && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps))
+            {
+                return $"{uri.Scheme}://{uri.Authority}{uri.AbsolutePath}";
+            }
+            return $"a value of {url.Length} characters that is not a web URL";
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Logs how a load ended. It holds no reference to the dialog or its views.
+        /// </summary>
+        private class ImageLoadListener : Java.Lang.Object, IRequestListener
+        {
+            readonly string _description;
+            readonly long _startedAt;
+
+            public ImageLoadListener(string description)
+            {
+                _description = description;
+                _startedAt = SystemClock.ElapsedRealtime();
+            }
+
+            // Both callbacks return false, so that Glide still updates the view itself.
+            public bool OnLoadFailed(GlideException e, Java.Lang.Object model, ITarget target, bool isFirstResource)
+            {
+                Log.Warn(LogTag, $"Failed to load {_description} after {SystemClock.ElapsedRealtime() - _startedAt} ms", e);
+                return false;
+            }
+
+            public bool OnResourceReady(Java.Lang.Object resource, Java.Lang.Object model, ITarget target, DataSource dataSource, bool isFirstResource)
+            {
+                Log.Debug(LogTag, $"Loaded {_description} from {dataSource} after {SystemClock.ElapsedRealtime() - _startedAt} ms");
+                return false;
             }
         }
 
